A bullet should stop and show its impact effect whenever ground is within reach of any of its five probe rays. Today that does not always happen. The rays are tried in a fixed order, and only the first one that touches anything is checked for the Land tag. If a non-Land collider is in front, ground just below or beside the bullet is ignored for that step, and the bullet can pass through terrain. Every direction should be checked for Land. When several rays find ground, the closest ground should decide the impact, including the rotation of the hit effect.

In FixedUpdate the bullet builds one `if` from five `Physics.Raycast` calls joined with `||`, all writing into the same `hit`. Because `||` short-circuits, evaluation stops at the first ray that returns true, whatever it struck. Only after that does the code check `hit.collider.gameObject.tag == "Land"`. The existing comment says this outright: only the first ray that hits any collider is tested for the Land tag. So the directions are not equal. The forward ray wins over up, up wins over down, and so on. A collider tagged "Enemy" or "OurForces", or anything untagged, that sits on an earlier ray hides Land on every later ray.

Take a concrete step. An untagged collider lies 8 units ahead and the ground lies 6 units below. Today the forward ray returns true and `hit` is the untagged collider. The tag check fails, and nothing happens in that step, even though the down ray would have found Land well inside the 15-unit reach. The bullet then moves on at `velocityBullet` along its nose. For callers such as the scene code, which sets it to 700, that is about 14 units per physics step at the default fixed timestep. A missed step is therefore a real chance of going through the ground. The problem is the order of the checks, not the reach of the rays.

I want to replace the chained condition with a pass over all five directions. Each ray is tested for Land on its own, and the nearest Land hit is kept. The five directions become a static array in local space, with the same vectors as today: forward, up, up times -1, right, right times -1. The reach becomes a named constant holding the same 15. A small private method walks the array and casts each ray from `transform.position` along `transform.TransformDirection` of that vector. It returns whether any Land hit was found and hands back the closest one through an `out` parameter. FixedUpdate then reads as one question: is there land nearby? The body that spawns the effect keeps its current shape, one nesting level shallower.

I also considered keeping the chain and moving the tag check inside each operand. That would fix the hiding, but it keeps first-in-order-wins, which is arbitrary when two rays both find ground. Picking the smallest `hit.distance` is the natural choice, because that surface is the one the bullet is actually grazing. I also considered `Physics.RaycastAll` per direction, so that Land behind a nearer non-Land collider on the same ray would still count. I leave that out. A single ray stopping on an obstacle is a reasonable model of what the bullet can see, and the reported gap is between rays, not within one.

Ties and the initial value need care. `landHit` starts as a default `RaycastHit`, whose distance is 0. A plain `hit.distance < landHit.distance` would therefore never accept anything. I guard with a `found` flag, so the first Land hit is always taken and later ones replace it only when strictly closer. On equal distances the earlier direction in the array wins. That keeps the old forward-first preference as a tie-break.

Callers will notice one thing. When more than one ray finds Land, the hit effect now takes its rotation from the nearest Land collider's transform, not from whichever ray came first. For example, Land 10 units ahead and a different Land collider 3 units below: today the effect uses the rotation of the collider ahead, and with the change it uses the rotation of the one below. The spawn position stays `this.transform.position`, and the rest of the landing sequence is unchanged. That means `signal_IsHit` still guards against double spawns, the collider still stops being a trigger, the velocity is still zeroed and the object is still destroyed. When the first ray that hits anything is itself Land and nearest, the result is the same as before.

The header comment at the top has to change, since it only says the bullet "probes 15 units in five directions" and says nothing about how the hits are judged. The inline comment about the first ray goes away because it would become false. The 15 and the five directions themselves do not change, so nothing tuned around that reach shifts. `type_Bullet`, `velocityBullet` and `bulletHit` keep their names and meaning, so code that adds the component and assigns those fields, and the test helper that fires one between two craft, compile and behave as before.

The cost is five raycasts on every physics step instead of between one and five. That is modest for a short-lived object that expires after 5 seconds. Casting all rays is also the whole point, because skipping the rest after a non-Land hit is exactly the bug.

A test should pin down the hidden-ground case. Put a collider with a non-Land tag directly in front of a freshly fired bullet and a Land-tagged collider within 15 units below it. After one physics step, expect one `bulletHit` instance and the bullet gone. A second case should put Land both ahead and below at different distances and check that the spawned effect's rotation matches the nearer collider's. The existing firing helper in the test suite can probably set up both scenes.

@@ -1,7 +1,7 @@
 /*
  * Fires a bullet with a random spread that depends on type_Bullet. Each physics step it sets the
- * velocity along the nose and probes 15 units in five directions. On land it spawns one hit effect
- * and removes itself. Otherwise it expires after 5 seconds.
+ * velocity along the nose and probes 15 units in five directions, checking each one for Land. On
+ * the nearest land hit it spawns one hit effect and removes itself. Otherwise it expires after 5 seconds.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 	public GameObject bulletHit;
 
 	int signal_IsHit;
+
+	// Directions, in the bullet's local space, that are probed for Land every physics step.
+	static readonly Vector3[] landProbeDirections =
+	{
+		Vector3.forward,
+		Vector3.up,
+		Vector3.up * -1,
+		Vector3.right,
+		Vector3.right * -1
+	};
+
+	const float landProbeDistance = 15;
 
 
 	void Awake()
@@ -43,6 +55,30 @@
 		Destroy (this.gameObject, 5);
 	}
 
+	// Casts along every probe direction and keeps the nearest hit on a Land collider. A ray that
+	// stops on something else no longer hides Land found by the other rays.
+	bool FindNearestLand(out RaycastHit landHit)
+	{
+		landHit = new RaycastHit ();
+		bool found = false;
+
+		for (int i = 0; i < landProbeDirections.Length; i++)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast (transform.position, transform.TransformDirection(landProbeDirections[i]), out hit, landProbeDistance))
+			{
+				if (hit.collider.gameObject.tag == "Land" &&
+					(!found || hit.distance < landHit.distance))
+				{
+					landHit = hit;
+					found = true;
+				}
+			}
+		}
+
+		return found;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Enemy" ||
@@ -59,25 +95,18 @@
 		m_rigidbody.velocity = transform.forward * velocityBullet;
 
 		RaycastHit hit;
-		// Only the first ray that hits any collider is tested for the Land tag.
-		if (Physics.Raycast (transform.position, transform.TransformDirection(Vector3.forward), out hit, 15) ||
-			Physics.Raycast (transform.position, transform.TransformDirection(Vector3.up), out hit, 15) ||
-			Physics.Raycast (transform.position, transform.TransformDirection(Vector3.up * -1), out hit, 15) ||
-			Physics.Raycast (transform.position, transform.TransformDirection(Vector3.right), out hit, 15) ||
-			Physics.Raycast (transform.position, transform.TransformDirection(Vector3.right * -1), out hit, 15))
+		// Every probe is tested for the Land tag, and the nearest Land hit decides the impact.
+		if (FindNearestLand (out hit))
 		{
-			if (hit.collider.gameObject.tag == "Land")
+			// signal_IsHit guards the hit effect so it spawns only once, even if a Land hit
+			// comes before Destroy takes effect.
+			if (signal_IsHit == 0)
 			{
-				// signal_IsHit guards the hit effect so it spawns only once, even if a Land hit
-				// comes before Destroy takes effect.
-				if (signal_IsHit == 0)
-				{
-					signal_IsHit = 1;
-					this.gameObject.GetComponent<Collider> ().isTrigger = false;
-					m_rigidbody.velocity = transform.forward * 0;
-					Instantiate (bulletHit, this.transform.position, hit.collider.transform.rotation);
-					Destroy (this.gameObject);
-				}
+				signal_IsHit = 1;
+				this.gameObject.GetComponent<Collider> ().isTrigger = false;
+				m_rigidbody.velocity = transform.forward * 0;
+				Instantiate (bulletHit, this.transform.position, hit.collider.transform.rotation);
+				Destroy (this.gameObject);
 			}
 		}
 	}
